When a dialog has a validator, pressing Save hands the edited item to the parent before validation runs. A parent that stores what it receives can therefore end up holding rejected data, even if the user then cancels. Dialogs should be able to opt in to receiving the item from Save only once it has passed validation. Dialogs that do not ask for this must behave as they do today.

SaveElementButtonClick starts by awaiting ValueChanged.InvokeAsync(TempElement) unconditionally. Only afterwards, when Validator is not null, does it await form!.Validate() and look at form.IsValid to decide whether to close. The comment between the two steps says so outright: the parent receives the working copy even if validation then keeps the dialog open. The validator therefore guards the closing of the dialog but not the data that leaves it. Cancel closes without data, so nothing takes back a value the parent has already accepted.

Simply moving the callback below the check would be shorter, but it would change the result for every dialog that has a validator. AllergyDialog and PregnancyDialog both build on this component, and some users of it may rely on being told about every press of Save; that would have to be checked for each one. I prefer a boolean parameter, ReportOnlyValid, that is off by default. It sits next to Validator because it only means something together with it. Validating twice, once before reporting and once before closing, would also work, but it runs the rules an extra time for no gain.

Take an item that fails its rules, with the user pressing Save twice, fixing the field and pressing Save a third time. Today ValueChanged fires three times, twice with rejected content, and the dialog closes on the third press. With ReportOnlyValid set, the first two presses only run Validate and leave the dialog open, and the third reports once and then closes with TempElement. With the parameter left at false, the same sequence still gives three calls in the present order.

The case without a validator needs care. If the parameter alone suppressed the early call, a dialog with no Validator would close without ever reporting, since the later call belongs to the validated branch. So the decision combines both conditions, and without a Validator the parameter has no effect. I compute it once into a local before the first await, because a parent may re-render while the callback or the validation is pending, and a parameter that changed midway could otherwise lead to two reports or none. The deferred report sits inside the form.IsValid branch but outside the MudDialog null check, so a component without a hosting dialog still reports a valid item. It also comes before Close, which keeps the existing order of telling the parent first and closing second.

The summary at the top of the file and the comment after the first callback both describe reporting as always coming first, so both have to mention the new mode. A test should count ValueChanged calls for an invalid and a valid form with the parameter on and off, confirm that the report precedes the close, and confirm that setting the parameter without a Validator still produces exactly one report.

@@ -4,7 +4,8 @@
  * working item. It uses a clone of Value for editing or DefaultValue for creation, and this choice
  * also decides whether Delete is offered. The caller's DialogContent renders against TempElement,
  * wrapped in a MudForm driven by the Validator when one is given. Save reports TempElement through
- * ValueChanged, validates if needed and closes with the item as the result. Delete asks for
+ * ValueChanged, validates if needed and closes with the item as the result. When ReportOnlyValid is
+ * set, Save validates first and reports only an item that passed. Delete asks for
  * confirmation and then reports and returns default, while Cancel closes without data.
  */
 using Velranex.Core.Interfaces.Services;
@@ -78,6 +79,13 @@
         /// Save closes the dialog only once the form is valid.
         /// </summary>
         [Parameter] public ValidatorBase<TItem>? Validator { get; set; }
+
+        /// <summary>
+        /// When set together with Validator, Save validates first and calls ValueChanged only if the
+        /// form is valid. By default Save calls ValueChanged before validation, so the parent also
+        /// receives items that validation then rejects. Without a Validator it has no effect.
+        /// </summary>
+        [Parameter] public bool ReportOnlyValid { get; set; }
 
         /// <summary>
         /// Working copy that the inserted form edits. When buttons are hidden and editing is
@@ -245,17 +253,25 @@
             //Немного костыльный метод, который в отличии от остальных срабатывая однократно, 
             //а к примеру, если срабатывает на каждое нажатие ( можно в проект и перенести), то получается ошибка. 
             //Потому что каждый раз при нажатии временный элемент обнуляется.
-            await ValueChanged.InvokeAsync(TempElement);
-
-
-            // ValueChanged has already fired at this point, so the parent receives the working
-            // copy even if validation then keeps the dialog open.
+            // The choice is made once, so a parent re-render during an await cannot cause a second
+            // report or a missing one.
+            var reportAfterValidation = ReportOnlyValid && Validator is not null;
+            if (!reportAfterValidation) {
+                await ValueChanged.InvokeAsync(TempElement);
+            }
+
+            // Unless the report is deferred, ValueChanged has already fired at this point, so the
+            // parent receives the working copy even if validation then keeps the dialog open.
             if (Validator is not null) {
                 // Validate runs all field rules and the form-level validation function and updates
                 // IsValid and the displayed errors.
                 await form!.Validate();
                 //Если валидация запрещает пользователю продолжить работу, то нет возможности выйти.
                 if (form.IsValid) {
+                    // The deferred report still comes before the dialog closes.
+                    if (reportAfterValidation) {
+                        await ValueChanged.InvokeAsync(TempElement);
+                    }
                     if (MudDialog is not null) {
                         MudDialog.Close<TItem>(TempElement);
                     }
